The channel tests check each transport only against itself. A value goes in over TCP or UDP, comes back over the same channel, and matches the device's store. That would still pass if a channel answered reads from what it had last written, and TCP parameters are only checked at subindex 0. The tests should also show that a value changed on the device reaches the channel's next read, and that a non-zero subindex written over either transport reads back correctly over the other. All existing checks must stay, and TCP connection setup should not be repeated in every test.

The two round-trip tests make the same kind of claim, and the header states it: a parameter written over TCP or UDP must read back through the channel and also appear in the device's own store. The TCP test expects 1234 from the read and 1234 from `device.Get(100, 0)`. The UDP test expects -5 from the read and -5 from `device.Get(101, 2)`. Both claims are sound, but they leave a gap between the read and the store.

The gap is that both assertions expect the same number. The store check proves that the write arrived. It does not prove that the read came from the device, because a channel that simply handed back its last written bytes would also yield 1234. I have no sign that either channel does this, and probably neither does, but a parameter channel exists to report what the device holds now, so the tests should be able to tell the two cases apart.

The simplest way to separate them is to change the store behind the channel's back and read again. `device.Set` already serves the name test for parameter 2, so the means exist. In the TCP test I set (100, 0) to 5678 and expect 5678. Today the last values compared are 1234 and 1234, and a remembered write passes. With the extra step a remembered write still gives 1234 against an expected 5678 and fails, while an honest read gives the bytes 2E 16 00 00 on a little-endian machine and passes.

The UDP test gets the same step with a signed value, -70000 at (101, 2). I keep it negative because that test already deals in negative numbers, and I want it beyond sixteen bits so that it differs from -5 in more than the lowest byte. A channel that held on to the earlier answer would return -5 and be caught.

In both places I reset `read` to null before the second call. The call takes the buffer by ref, and if it left the old array untouched, the stale contents would be compared. That would fail too, since the numbers differ, but the message would point at an old value when the real fault is a buffer that was never filled. With null, `BitConverter` throws at once and the cause is plain.

The second gap is between the transports. The TCP store check uses subindex 0 and the UDP one uses subindex 2, at different parameters. If the TCP channel dropped the subindex, or always sent zero, the check at (100, 0) could not notice. Nor does anything state that the two channels agree on what an address means, although the device is started with both a TCP and a UDP port and should have one set of parameters behind them.

So I want one test with both channels open on one device, using parameter 102, subindex 1. TCP writes 0x12345678 and UDP must read it; then UDP writes 0x9ABCDEF0 to the same address and TCP must read that. If TCP lost the subindex, the first value would land at (102, 0), and the UDP read at (102, 1) would not find it. Every byte of each constant is different, so swapped or shortened bytes show up in the comparison as well. The second value has its top bit set, which an unsigned reading must keep.

Going both ways on one address matters more than using two addresses. The TCP channel's own last write there is 0x12345678, so when it later reads 0x9ABCDEF0 the answer can only have come through the device. The same test also asks both channels for the device type ID and expects 4711 from each, which shows that they still answer properly while the other one is connected.

I considered turning the round trips into parameterised cases over many addresses. That would mean passing parameter numbers as variables, and the literals in these calls say nothing firm about the argument types, so I would have to check the signatures first. More importantly, a longer table of numbers would repeat the same write-then-read shape and still miss a channel that echoes itself. Literals at a few chosen addresses give more for less.

Opening a TCP channel takes two lines, a `TcpClient` and a `TcpChannel` built over its stream, and they stand identically in the round-trip test and the name test. A third copy is not worth having, so I move them into `OpenTcpChannel`, next to `StartDevice`. The explanation about the host ping and the missing ICMP rights goes with them, since it applies to every caller. The arguments stay the same, so both existing tests get the channel they get now. I leave the UDP construction alone, as it is a single line.

Cleanup needs care with two channels. If the UDP constructor throws, the TCP channel is already open and must still be closed, so I nest the second `try` inside the first, and each `finally` closes its own channel. The device sits in the outer `using`, so it goes away last, the order the other tests have. The test never touches the device directly, so the `using` needs no variable.

The header comment has to follow: it should name the device-side change and the exchange between transports, and say that a test closes its channels, plural. One assumption still has to be checked, namely that the device serves both ports at once from one store; its constructor taking both ports makes that probable. Every existing assertion stays as it is, including the 1234 and -5 comparisons, `Online` and the full-length name, so coverage only grows.

@@ -1,9 +1,11 @@
 /*
  * Exercises the belsabex parameter channels against a BelsabexDeviceStandIn at the address and
  * ports from TestSettings. A parameter written over TCP or UDP must read back through the channel
- * and also appear in the device's own store, and the channel must report the type ID the device
- * was started with. A device name exactly as long as its field must come back whole. Each test
- * opens its own device in a using block and closes the channel in finally.
+ * and also appear in the device's own store, a value changed on the device must show in the
+ * channel's next read, and a value written over one transport must read back over the other. The
+ * channel must report the type ID the device was started with. A device name exactly as long as
+ * its field must come back whole. Each test opens its own device in a using block and closes its
+ * channels in finally.
  */
 using System;
 using System.Net;
@@ -26,15 +28,23 @@
             return new BelsabexDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.TcpPort, TestSettings.UdpPort, 4711u);
         }
 
+        /// <summary>
+        /// Opens a TCP channel to the running device, as the device manager builds a channel over
+        /// a connection its manager opened (the channel's own open pings the host first, which
+        /// needs ICMP rights this machine lacks).
+        /// </summary>
+        private static TcpChannel OpenTcpChannel()
+        {
+            System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient(TestSettings.DeviceAddress, TestSettings.TcpPort);
+            return new TcpChannel(TestSettings.DeviceAddress, TestSettings.TcpPort, client.GetStream(), client, true);
+        }
+
         [Fact]
         public void WritesAndReadsAParameterOverTcp()
         {
             using (BelsabexDeviceStandIn device = StartDevice())
             {
-                // As the device manager builds a channel over a connection its manager opened (the
-                // channel's own open pings the host first, which needs ICMP rights this machine lacks).
-                System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient(TestSettings.DeviceAddress, TestSettings.TcpPort);
-                TcpChannel channel = new TcpChannel(TestSettings.DeviceAddress, TestSettings.TcpPort, client.GetStream(), client, true);
+                TcpChannel channel = OpenTcpChannel();
                 try
                 {
                     Assert.True(channel.Online);
@@ -48,6 +58,12 @@
                     Assert.Equal(1234u, BitConverter.ToUInt32(read, 0));
                     // Checking the device's store as well shows that the write reached the device.
                     Assert.Equal(1234u, BitConverter.ToUInt32(device.Get(100, 0), 0));
+
+                    // A value changed on the device shows that the read does not echo the write.
+                    device.Set(100, 0, BitConverter.GetBytes(5678u));
+                    read = null;
+                    channel.ReadParaStream(-1, 100, 0, 1, ref read);
+                    Assert.Equal(5678u, BitConverter.ToUInt32(read, 0));
                     Assert.Equal(4711u, channel.GetDeviceTypeID());
                 }
                 finally
@@ -64,8 +80,7 @@
             using (BelsabexDeviceStandIn device = StartDevice())
             {
                 device.Set(2, 0, System.Text.Encoding.ASCII.GetBytes(name));
-                System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient(TestSettings.DeviceAddress, TestSettings.TcpPort);
-                TcpChannel channel = new TcpChannel(TestSettings.DeviceAddress, TestSettings.TcpPort, client.GetStream(), client, true);
+                TcpChannel channel = OpenTcpChannel();
                 try
                 {
                     // With no terminator in the field, the read must stop at the field's end and
@@ -75,6 +90,44 @@
                 finally
                 {
                     channel.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadsOverEachTransportWhatTheOtherWrote()
+        {
+            using (StartDevice())
+            {
+                TcpChannel tcp = OpenTcpChannel();
+                try
+                {
+                    SB_UdpChannel udp = new SB_UdpChannel(TestSettings.DeviceAddress, TestSettings.UdpPort);
+                    try
+                    {
+                        // Subindex 1 shows that both channels address the same entry; all bytes
+                        // of each value differ, so a swapped or lost byte shows as well.
+                        tcp.WriteParaStream(-1, 102, 1, BitConverter.GetBytes(0x12345678u));
+                        byte[] read = null;
+                        udp.ReadParaStream(-1, 102, 1, 1, ref read);
+                        Assert.Equal(0x12345678u, BitConverter.ToUInt32(read, 0));
+
+                        udp.WriteParaStream(-1, 102, 1, BitConverter.GetBytes(0x9ABCDEF0u));
+                        read = null;
+                        tcp.ReadParaStream(-1, 102, 1, 1, ref read);
+                        Assert.Equal(0x9ABCDEF0u, BitConverter.ToUInt32(read, 0));
+
+                        Assert.Equal(4711u, tcp.GetDeviceTypeID());
+                        Assert.Equal(4711u, udp.GetDeviceTypeID());
+                    }
+                    finally
+                    {
+                        udp.Close();
+                    }
+                }
+                finally
+                {
+                    tcp.Close();
                 }
             }
         }
@@ -94,6 +147,12 @@
 
                     Assert.Equal(-5, BitConverter.ToInt32(read, 0));
                     Assert.Equal(-5, BitConverter.ToInt32(device.Get(101, 2), 0));
+
+                    // As over TCP: the next read must show what the device holds by then.
+                    device.Set(101, 2, BitConverter.GetBytes(-70000));
+                    read = null;
+                    channel.ReadParaStream(-1, 101, 2, 1, ref read);
+                    Assert.Equal(-70000, BitConverter.ToInt32(read, 0));
                     Assert.Equal(4711u, channel.GetDeviceTypeID());
                 }
                 finally
